When activating, deactivating or renaming a record in the registration maintenance tab fails, the user never sees why. The list reloads and the error text is replaced at once by an empty message or by the no-records text, so a refused change looks like a successful one. The reason for a failed change should still be on screen after the reload, even if the reload fails too. A change to a natureza de operação that can no longer be found should also say that nothing was saved, instead of ending silently. Ordinary loading messages should stay as they are.

The fault is in how Executar and Carregar share one property. In its catch block Executar assigns the exception text to Mensagem and then calls Carregar. Carregar, once it has its rows, assigns Mensagem again: an empty string when there are rows, the no-records text when there are none, or its own exception text if the service fails. Whatever the catch block wrote is gone before the method returns.

Take a rename that the service refuses with the message "Descrição já existe", while two active rows are stored. Under the present lines Mensagem goes from empty to "Descrição já existe" and then, inside the same call, back to empty, because itens.Any() is true. The user sees the old description come back with no explanation. With the new lines the refusal is held in a local variable, the list is rebuilt, and Mensagem ends as "Descrição já existe".

The second example is worse, because the final text misleads. Suppose the only stored row is inactive, inactive rows are hidden, and some change to it fails just after the filter was switched. The reload finds nothing to show, so today the message ends as "Nenhum registro cadastrado.", which says nothing about the failure. Under the new lines the failure text takes precedence over the no-records text, and the empty list speaks for itself.

The smallest cure would be to swap the two statements in the catch block, reloading first and writing the error last. That does work for a thrown exception. I still prefer not to rely on it, because the load would go on writing a property that its caller is about to overwrite, with a change notification for the wrong text in between. The correctness would rest on statement order alone, which is exactly how the present fault came about, and the next person to tidy that block could bring it back.

So I separate loading from reporting. CarregarItens rebuilds Itens and returns the text that describes the result, without touching Mensagem. Carregar stays as the plain reload: it calls CarregarItens and shows whatever text comes back. Executar calls CarregarItens directly and decides which text wins. I also considered an optional parameter on Carregar carrying a message to keep, but a method with an optional parameter no longer converts to a plain Action, and Carregar is probably handed over as a change callback elsewhere in the class. Keeping its signature avoids that question.

The case with no selected type needs care. Today Carregar empties the list and returns early, leaving Mensagem alone. CarregarItens returns null there, and Carregar assigns only when the text is not null, so that behaviour holds. An empty string remains a real result meaning that there are rows and nothing to say, which is why the check is against null and not for emptiness. In Executar a null text falls back to an empty string, which matches the clearing done at the start of the operation.

There is a second way for a change to fail quietly. For type code 2 both callbacks look the stored record up by Id through ObterNaturezaOperacao, and when it yields null they simply return from the lambda. Executar takes that for success and reloads. If another user has removed the record in the meantime, the row probably just disappears, and whoever typed a new description has no hint that it was not saved. Fixing only the overwritten message would leave this gap, since no exception exists to report.

I let ObterNaturezaOperacao raise an InvalidOperationException when nothing matches, with a short text in Portuguese like the other message here. Both places that use its result run inside the action given to Executar, so the exception lands in the catch block that already turns failures into text. The two null checks then have no purpose and go away, and the lookup has one clear contract. Setting Mensagem in each branch would not help, because the reload that follows a normal return would replace it again.

A reload can also fail after a change has failed, for instance when the service is unreachable. Today the load's text is what remains. With the new lines the text of the change wins, because that is the action the user just took, and the list stays empty. The load error is not shown in that case; a later ordinary reload reports it if the problem persists. If the change succeeds and only the reload fails, the load's text is shown, as it is now. The preference for the inner exception's message also stays as it is.

Moving the reload out of the try block has one side effect worth checking. At present an exception escaping Carregar inside the try leads to a second Carregar in the catch. CarregarItens catches failures from the query itself, so I see little value in that second attempt, and a single reload after the try and catch covers success and failure alike. The failure text does not linger either, since Executar clears Mensagem when the next operation starts and an ordinary Carregar with a type selected replaces it.

Nothing outside the class should need to change. The tab is created by passing a dto and the instance service to the constructor, and neither that nor any public property is affected. The introductory comment does need a sentence on which text survives, and the comments about the null lookup have to follow the new behaviour, or they would describe a silent return that no longer exists.

A test should use a fake service whose update throws, and assert that Mensagem still holds the thrown text afterwards while Itens has been rebuilt. The same check is worth repeating with an empty reload and with a reload that throws. Another should have the lookup find no matching Id for type code 2, then expect the not-found text and no call to the update or to either status method. Finally, a successful change should end with an empty message when rows remain, and with the no-records text when none do.

@@ -4,7 +4,8 @@
  * both resolved on demand through IInstanciaService. Carregar rebuilds Itens whenever the selected
  * type or MostrarInativos changes. Each item receives the AlterarSituacao and Renomear callbacks,
  * and both run through Executar. Executar clears Mensagem, performs the change and reloads the
- * list even when the change fails.
+ * list even when the change fails. The text of a failed change takes precedence over the text
+ * produced by that reload, so the user can still read why nothing was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +74,26 @@
 
         private void Carregar()
         {
-            // A new list replaces Itens on every load. With no type selected, it stays empty and
-            // Mensagem is left as it was.
+            // With no type selected there is no text to show, and Mensagem is left as it was.
+            var mensagem = CarregarItens();
+
+            if (mensagem != null)
+                Mensagem = mensagem;
+        }
+
+        /// <summary>
+        /// Rebuilds Itens for the selected type and returns the text that describes the result: the
+        /// no-records text, the error text, or an empty string when there are rows. Returns null
+        /// when no type is selected. Mensagem is not touched here, so each caller decides which
+        /// text is shown.
+        /// </summary>
+        private string CarregarItens()
+        {
+            // A new list replaces Itens on every load. With no type selected, it stays empty.
             Itens = new Lista<ItemManutencaoCadastroViewModel>();
 
             if (!Cadastros.PossuiItemSelecionado)
-                return;
+                return null;
 
             try
             {
@@ -90,14 +105,14 @@
                     .ToList();
 
                 Itens.Adicionar(itens);
-                // An empty result shows the no-records text, and a non-empty one clears the
-                // message.
-                Mensagem = itens.Any() ? string.Empty : "Nenhum registro cadastrado.";
+                // An empty result gives the no-records text, and a non-empty one gives an empty
+                // text, which clears the message.
+                return itens.Any() ? string.Empty : "Nenhum registro cadastrado.";
             }
             catch (Exception e)
             {
-                // A service failure leaves Itens empty and shows the exception text.
-                Mensagem = e.Message;
+                // A service failure leaves Itens empty and gives the exception text.
+                return e.Message;
             }
         }
 
@@ -146,10 +161,9 @@
 
                     case 2:
                         var serviceComum = _instanciaService.RetornarInstancia<INaturezaOperacaoAppService>();
-                        // The stored record is looked up by Id. If none is found, return leaves
-                        // only this lambda, and Executar still reloads the list.
+                        // The stored record is looked up by Id. If none is found, the lookup
+                        // throws, and Executar shows the reason and reloads the list.
                         var dto2 = ObterNaturezaOperacao(item.Id);
-                        if (dto2.IsNull()) return;
 
                         Aguardar(() => item.Ativo ? serviceComum.Desativar(dto2) : serviceComum.Ativar(dto2));
                         break;
@@ -185,8 +199,6 @@
 
                     case 2:
                         var dto2 = ObterNaturezaOperacao(item.Id);
-                        if (dto2.IsNull()) return;
-
                         // Only Descricao is replaced on the freshly loaded record, and its other
                         // fields are sent back unchanged.
                         dto2.Descricao = novaDescricao;
@@ -203,9 +215,14 @@
         private MelriRa.Application.Main.Dto.Cadastros.NaturezasOperacao.NaturezaOperacaoDto ObterNaturezaOperacao(string id)
         {
             var service = _instanciaService.RetornarInstancia<INaturezaOperacaoAppService>();
-            // Loads every registered record and returns the first whose Id equals the given one,
-            // or null when none matches.
-            return service.ObterCadastradas().FirstOrDefault(x => x.Id.Equals(id));
+            // Loads every registered record and returns the first whose Id equals the given one.
+            // When none matches it throws, so that Executar reports that nothing was saved.
+            var natureza = service.ObterCadastradas().FirstOrDefault(x => x.Id.Equals(id));
+
+            if (natureza.IsNull())
+                throw new InvalidOperationException("Registro não encontrado. Nenhuma alteração foi salva.");
+
+            return natureza;
         }
 
         private static void Aguardar(Func<Task> operacao)
@@ -218,19 +235,24 @@
 
         private void Executar(Action acao)
         {
+            string falha = null;
+
             try
             {
                 Mensagem = string.Empty;
                 acao();
-                Carregar();
             }
             catch (Exception e)
             {
-                // Prefers the inner exception's text when there is one, then reloads so the list
-                // matches the stored state.
-                Mensagem = (e.InnerException ?? e).Message;
-                Carregar();
-            }
+                // Prefers the inner exception's text when there is one.
+                falha = (e.InnerException ?? e).Message;
+            }
+
+            // Reloads in both cases so the list matches the stored state. The reason for a failed
+            // change wins over the text of the reload, which would otherwise hide it.
+            var mensagemCarga = CarregarItens();
+
+            Mensagem = falha ?? mensagemCarga ?? string.Empty;
         }
 
         /// <summary>
